The popup delegate can bring several panels forward, but closing them is piecemeal. The player intro panel has no way to be sent back at all. There is also no single way to close whatever is still showing when a stage ends or the game changes. A caller would have to remember which panels it opened and call each hide in turn. We want one call that sends back every panel the delegate still has open, stops the rankers animation and hides the honor platform. It should leave alone panels that were never opened, and calling it twice should be harmless.

The delegate pairs most of its open actions with a hide. openRankersUI pairs with hideRankersUI, openBottomInfoUI with hideBottomInfoUI, openGameIntroduce with hideGameIntroduce, and openMainUIMgmt with hideMainUIMgmt. openHumanIntro is the exception. It calls setPlayerData on UI_Player_intro_Prefab and brings that panel forward, and nothing in the class ever sends it back. Once a caller shows the player intro, it has no way through this delegate to dismiss it.

The second gap is wider. Each game main builds its own delegate and hands it to its manager. The managers call opens and hides one at a time: the kayak manager opens and hides the main HUD, and the archery manager opens the rankers and the main HUD. When a stage ends, whoever tears things down has to know which of these panels were opened in this run and close each one. Only the main HUD tracks whether it is up, through isMainGuiCreate. None of the other panels keep any state. So a caller that wants to close everything has two bad choices. It can call every hide blindly, or it can keep its own bookkeeping that mirrors what the delegate already does.

Calling every hide blindly is not obviously safe. panelDismissBack works on a panel found by name. Sending back a panel that was never brought forward probably either does nothing useful or replays a dismiss transition on something that is already out of view. hideMainUIMgmt dismisses whichever main prefab matches the current BaseGame.gameIndex, whether or not that HUD was created. That is acceptable when a manager calls it deliberately. It is the wrong thing for a blanket close-everything call.

I will give the delegate the bookkeeping it lacks. Four private booleans will record whether the player intro, the rankers, the bottom info panel and the game introduction panel are currently up. Each open sets its flag to true and each hide clears it. isMainGuiCreate already plays this role for the main HUD and keeps doing so unchanged. The flags are private, so no field that callers set in their object initialisers changes.

The player intro gets its missing hideHumanIntro. It sends UI_Player_intro_Prefab back with panelDismissBack, the same way hideBottomInfoUI and hideGameIntroduce dismiss their panels, and then clears its flag. I deliberately do not call any stop or clear method on that prefab by string. setPlayerData is the only method this class invokes on it, and I have no grounds to assume anything else exists there.

The new hideAllUI sits at the end of the class beside the other hides. It checks each flag and calls the matching existing hide only when that panel is marked open. It calls hideMainUIMgmt only when isMainGuiCreate is true. It finishes with ShowHonorPlatform(false), which already returns early when honorPlatformObj is null. Going through the existing hide methods, rather than repeating their ObjectTools calls, means each panel is closed exactly the way it is closed today. The flags are also cleared in one place per panel. A second call to hideAllUI finds every flag false and only hides the honor platform again, which matches the harmless repeat the task asks for.

I considered a simpler version that always calls every hide and skips the flags. That puts back the problem of dismissing panels that were never opened. It also calls hideMainUIMgmt for whatever gameIndex happens to be set. I also considered making the existing hide methods return early when their flag is false. That would change what current callers get. A manager that calls hideMainUIMgmt or hideBottomInfoUI today always gets the dismiss call, and some may rely on that to close a panel opened through another path. The hides therefore keep their bodies and only gain the flag update. The check lives solely in hideAllUI.

Rankers need a little care. openRankersUI starts an animation rather than bringing a panel forward, and hideRankersUI stops it with stop_moveAni. The flag for rankers therefore means "animation running". hideAllUI stops the animation only when it was started through this delegate. hideRankersUI still does not dismiss anything, exactly as now. The award flow shows the honor platform and opens the rankers; with the new method, one call undoes both.

The player list and the result list are left out of hideAllUI on purpose. openPlayerList starts an animation on UI_PlayerList_intro_Prefab, but this class never calls a stop method on that prefab. openResultListView only fills data, and its animation is stopped inside openAbillityView as part of the normal flow. Inventing stop calls for those prefabs would mean guessing at methods the class does not use. Skipping them keeps hideAllUI limited to panels the delegate can already close.

Here is one example. In a kayak run where the manager calls openMainUIMgmt and then openBottomInfoUI, today the caller has to make two separate hide calls. Nothing would dismiss the player intro if it had been shown. With the new lines, isMainGuiCreate and the bottom info flag are true and the other three are false. hideAllUI then calls hideMainUIMgmt, which dismisses UI_Kayak_Main_Prefab and clears isMainGuiCreate. It calls hideBottomInfoUI, which dismisses UI_Bottom_Info_Prefab. It skips the intro, rankers and game introduction, and hides the honor platform. A later openMainUIMgmt recreates the HUD, because isMainGuiCreate is false again.

A second example is the award flow: ShowHonorPlatform(true) followed by openRankersUI. hideAllUI then calls stop_moveAni on UI_Rankers_Prefab and hides the honor platform. It issues no panelDismissBack at all, because no panel was brought forward. Today the same cleanup takes two calls that the caller must know to pair.

One edge case follows from hideMainUIMgmt choosing its prefab from the current gameIndex. If gameIndex changed between opening the HUD and calling hideAllUI, the wrong prefab name would be dismissed. That behaviour is inherited from the existing method, and hideAllUI does not make it worse. Another edge case is an unknown gameIndex. openMainUIMgmt then matches no branch and never sets isMainGuiCreate, so hideAllUI correctly skips the main HUD. A last one is a hide called directly for a panel that was never opened. It runs exactly as before and also clears an already-false flag, which is harmless.

The class comment at the top explains how isMainGuiCreate makes creation run once. I will extend it with a sentence saying that hideAllUI sends back only what the delegate still has open, so the one-shot close is documented where readers look first. No other comment becomes false. The bottom info test still calls openBottomInfoUI the same way and gets the same calls, plus a flag set it cannot observe.

A test should pin down several cases. hideAllUI on a fresh delegate issues no panelDismissBack and no stop_moveAni. After openBottomInfoUI and openHumanIntro, hideAllUI dismisses exactly those two panels. A second hideAllUI dismisses nothing further. After openMainUIMgmt for kayak, hideAllUI leaves isMainGuiCreate false, so the next open runs the create step again.

@@ -3,7 +3,9 @@
  * panel objects by string, or bring panels forward and send them back, through ObjectTools. The
  * main HUD is built per game, selected by BaseGame.gameIndex, and isMainGuiCreate makes its create
  * call run only once until hideMainUIMgmt clears the flag. The fields are public and are set by
- * callers; for double trap, _dtrapMain must be assigned before openMainUIMgmt.
+ * callers; for double trap, _dtrapMain must be assigned before openMainUIMgmt. The delegate also
+ * remembers which of its panels are still open, so hideAllUI can send back only those, for
+ * example when a stage ends.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     public bool isMainGuiCreate;
     public GameObject honorPlatformObj;
 
+    /// <summary>
+    /// Set by each open action below and cleared by its hide. hideAllUI reads them so it only
+    /// sends back panels that are actually showing. The rankers flag means its move animation
+    /// is running, since that panel is never brought forward here.
+    /// </summary>
+    bool isHumanIntroShown;
+    bool isRankersShown;
+    bool isBottomInfoShown;
+    bool isGameIntroduceShown;
+
     public UIPopupDelegate()
     {
     }
@@ -54,6 +66,17 @@
     {
         ObjectTools.Use_GameObj_Method("UI_Player_intro_Prefab", "setPlayerData");
         ObjectTools.panelBringInForward("UI_Player_intro_Prefab");
+        isHumanIntroShown = true;
+    }
+
+    /// <summary>
+    /// Sends the player intro panel back. Like the other hides, it always dismisses, even when
+    /// the panel was not opened through this delegate.
+    /// </summary>
+    public void hideHumanIntro()
+    {
+        ObjectTools.panelDismissBack("UI_Player_intro_Prefab");
+        isHumanIntroShown = false;
     }
 
     
@@ -93,11 +116,13 @@
     {
         ObjectTools.Use_GameObj_Method("UI_Rankers_Prefab", "setRankData");
         ObjectTools.Use_GameObj_Method("UI_Rankers_Prefab", "start_moveAni");
+        isRankersShown = true;
     }
 
     public void hideRankersUI()
     {
         ObjectTools.Use_GameObj_Method("UI_Rankers_Prefab", "stop_moveAni");
+        isRankersShown = false;
     }
 
     public void openBottomInfoUI()
@@ -108,10 +133,12 @@
 
         UIBottomInfoMgmt.UpdateToData();
         ObjectTools.panelBringInForward("UI_Bottom_Info_Prefab");
+        isBottomInfoShown = true;
     }
     public void hideBottomInfoUI()
     {
         ObjectTools.panelDismissBack("UI_Bottom_Info_Prefab");
+        isBottomInfoShown = false;
     }
 
     public void openMainUIMgmt()
@@ -197,9 +224,34 @@
     {
         ObjectTools.Use_GameObj_Method("UI_WMRecord_Prefab", "setData");
         ObjectTools.panelBringInForward("UI_WMRecord_Prefab");
+        isGameIntroduceShown = true;
     }
     public void hideGameIntroduce()
     {
         ObjectTools.panelDismissBack("UI_WMRecord_Prefab");
+        isGameIntroduceShown = false;
+    }
+
+    /// <summary>
+    /// Sends back every panel this delegate still has open: the main HUD, the player intro,
+    /// the bottom info and the game introduction, and stops the rankers animation. The honor
+    /// platform is hidden as well. Panels that were never opened, or are already hidden, are
+    /// left alone, so calling this again only hides the honor platform once more.
+    /// </summary>
+    public void hideAllUI()
+    {
+        // hideMainUIMgmt picks its prefab from the current gameIndex and clears isMainGuiCreate.
+        if (isMainGuiCreate)
+            hideMainUIMgmt();
+        if (isHumanIntroShown)
+            hideHumanIntro();
+        if (isRankersShown)
+            hideRankersUI();
+        if (isBottomInfoShown)
+            hideBottomInfoUI();
+        if (isGameIntroduceShown)
+            hideGameIntroduce();
+
+        ShowHonorPlatform(false);
     }
 }
